The speaking rate of the browser Text to Speech connection comes only from its configuration, so an urgent alert and a long notice are read at the same pace unless someone changes the setting in between. Let a message choose its own rate by starting with a tag such as [speed 1.5], in the manner of the documented [wait 500]. The tag must not be read aloud, and rates outside 0.1 to 10 should be brought to the nearest limit. A tag elsewhere, malformed, or with nothing after it stays ordinary text. Untagged messages keep the configured speed. Mention the tag in the help.

Speak builds the event arguments for the browser, and the rate it puts there has a single source: OzWebSpeechSpeed.ConvertEnumToRateDouble(Config.Speed). Nothing about the message itself can influence it. The arguments are created afresh for every call, though, so a rate per message fits naturally; what is missing is a way for the sender to state it.

The help text already teaches users one bracketed instruction, [wait 500], written inside the message. A [speed 1.5] tag follows the same habit and works for anything that can send text. The alternative is another optional parameter on Speak, next to toConnection and toAddress, but that only helps code that calls the method directly. A person typing a message, or a system forwarding one, would still be stuck with the configured value. Keeping the tag in the text also leaves the signature alone, so the test page's call with a user and a session target, and the plain Speak("Hello") in the unit tests, compile and behave as they do today.

I read the tag only at the very start of the message. The speech arguments carry one Speed for the whole text, so a tag in the middle could not honestly change the pace from that point on; it would have to affect words before it as well. Leaving a later tag as ordinary text is the more predictable rule. The consequence is that [speed 2] placed after [wait 500] is not recognised, while the reverse order works: the speed tag is taken off and [wait 500] stays in the text, where the browser side probably handles it.

The order inside Speak matters. The line breaks and quotes are cleaned first, as now, and the tag is looked for in the cleaned text. A message with the tag on its own line therefore works, because the break has already become a space, and the pattern swallows white space after the bracket. Taking the tag off before the log lines and before args.Text is set means that the log, the event and the spoken words all agree on the text without the tag.

Take "[speed 1.5] Server down". Today args.Text is the whole string, tag included, and args.Speed is the configured rate. With the tag understood, args.Text is "Server down" and args.Speed is 1.5. For "Server down" alone, the pattern does not match, the helper returns null, and the null-coalescing fallback yields the configured rate exactly as before.

The number needs care in two ways. It has to be parsed with the invariant culture, otherwise 1.5 could fail or be misread on a server whose decimal separator is a comma; "[speed 1,5]" is simply not a tag and is read as text. It also needs limits, since browser speech synthesis accepts rates from 0.1 to 10. I clamp instead of rejecting, so "[speed 50] Hi" is spoken at 10 and "[speed 0] Hi" at 0.1. Someone who asks for something very fast gets the fastest available, which is closer to the intent than hearing the tag read out.

A message consisting of nothing but "[speed 2]" would leave an empty string to speak, and starting speech with no words is pointless. The pattern therefore requires a visible character after the tag. Without one, the message is treated as it is now and its text is passed on unchanged. The same path covers a number that fails to parse: the helper returns null and does not touch the text.

Two descriptions have to follow the behaviour: the class summary and the comment above the speed assignment, both of which speak only of the configured speed. Tests can subscribe to OnSpeechStart and pin Text and Speed for a leading tag, a tag followed by a line break, upper-case letters, values beyond both limits, a tag in mid-sentence, a tag alone, and an untagged message that must still carry the configured rate.

@@ -1,14 +1,17 @@
 /*
  * Speaks text in users' browsers as an outbound-only connection. In passes non-empty message text
  * to Speak, which strips line breaks and quotes and then raises OnSpeechStart with the configured
- * voice and speed and the message's target connection and address. Browser-side controls such as
+ * voice, the speed from a leading [speed N] tag or else the configured one, and the message's
+ * target connection and address. Browser-side controls such as
  * OzGPC_TextToSpeech_Web subscribe to that event and run the speech. When a browser reports that
  * speech finished, CallOnSpeechEnded raises OnSpeechEnded, logs the time and sends a "Complete"
  * message back to the reporting user. The whole round trip depends on a browser control being
  * subscribed, because this class only raises events and sends messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
@@ -17,7 +20,8 @@
     [OzA_FormHeader(
         DescriptionLabel = "Please specify a name and configure your Web Text to Speech connection.")]
     [OzA_Description("Using this Text to Speech connection allows you to read out text in your browser window.")]
-    [OzA_Help("[wait 500] will wait for 500 milliseconds before reading the next line.")]
+    [OzA_Help("[wait 500] will wait for 500 milliseconds before reading the next line. " +
+        "[speed 1.5] at the start of a message will read that message at 1.5 times the normal speed (0.1 - 10).")]
     [DataContract(Name = "OzTextToSpeech_Web", Namespace = "Ozeki")]
     [OzA_Class(Singleton = true)]
     public class OzC_TextToSpeech_Web : OzC_TextToSpeech, IBrowserConnection, IOzTestFormProvider, IOzChat, IOzChatFriendListMember
@@ -99,6 +103,7 @@
         public void Speak(string text, string toConnection = null, string toAddress = null)
         {
             text = UnescapeMessageText(text);
+            double? taggedSpeed = TakeSpeedTag(ref text);
 
             // An empty target connection is logged as speech for all users, matching how browser
             // controls treat it.
@@ -112,9 +117,10 @@
             }
             OzSpeechStartedArgs args = new OzSpeechStartedArgs();
             args.Voice = Config.Voice;
-            // The configured speed enum is converted to a numeric rate for the browser, overriding
-            // the default of 1 in OzSpeechStartedArgs.
-            args.Speed = OzWebSpeechSpeed.ConvertEnumToRateDouble(Config.Speed);
+            // A speed tag in the message wins. Otherwise the configured speed enum is converted to
+            // a numeric rate for the browser. Either one overrides the default of 1 in
+            // OzSpeechStartedArgs.
+            args.Speed = taggedSpeed ?? OzWebSpeechSpeed.ConvertEnumToRateDouble(Config.Speed);
             args.ToConnection = toConnection;
             args.ToAddress = toAddress;
             args.Text = text;
@@ -130,6 +136,34 @@
         {
             text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\"", "").Replace("'", "");
             return text;
+        }
+
+        // Browser speech synthesis accepts rates from 0.1 to 10.
+        private const double MinTaggedSpeed = 0.1;
+        private const double MaxTaggedSpeed = 10;
+
+        // The tag counts only at the start of the text and only if there is something to read after it.
+        private static readonly Regex SpeedTag = new Regex(
+            @"^\s*\[speed\s+([0-9]+(?:\.[0-9]+)?)\]\s*(?=\S)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes a leading speed tag from text and returns its rate, limited to what browsers
+        /// accept, e.g. "[speed 1.5] Hello" becomes "Hello" and gives 1.5. Without a valid tag
+        /// the text is left as it is and the result is null.
+        /// </summary>
+        private double? TakeSpeedTag(ref string text)
+        {
+            Match match = SpeedTag.Match(text);
+            double speed;
+
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed))
+            {
+                return null;
+            }
+
+            text = text.Substring(match.Length);
+            return Math.Max(MinTaggedSpeed, Math.Min(MaxTaggedSpeed, speed));
         }
 
         private void SendCompleted(string userID, string sessionID)
